The pledge and freeze lookups in ChangeInprocessstatus are written as two complete queries, although they differ only in the holding code, the date column, the depository condition and one extra selected column. The hierarchy filter likewise repeats the same fragment for every possible column. Any change to the selected columns or shared conditions has to be made twice, and a missed copy would make the two lookups disagree without warning. Please have each shared part of the query stated once. Callers must notice nothing: same signature, same SQL text, same columns and order, same messages.

The method picks between two row kinds on tnPledgeinstruction: the value 1 means pledge rows and anything else means freeze rows. Today that choice sits around the whole SELECT. The pledge side builds its statement line by line, and the else side then starts again from "select " and runs through all 36 columns, the table name, the where clause, the serial range, the confirm and release conditions and the ordering.

The parts that really depend on the row kind are few. The holding code is PLEDGENSD or FREEZE. The date is matched on valuedate or on executiondate. The depository is matched through a memoline text or through isinassetcode. The freeze statement also selects isinassetcode, placed between syschange and sysdelete. Everything else in the else side is text that ought to agree with the pledge side but is only kept in agreement by hand.

That is the weakness I want to remove. If someone adds a column or tightens the release condition for pledges and overlooks the freeze copy, the code still compiles and still returns rows, and the mismatch only shows up wherever the table is consumed. Nothing in the structure tells a reader which differences are deliberate, since four real ones are buried in some seventy lines of repetition.

The hierarchy filter has the same habit on a smaller scale. Inside the loop over gaSubbranchcode, a chain of seven branches appends the same fragment each time, with only the column name changing. The flags do not change while the loop runs, so the column is the same for every entry, yet the chain is evaluated again on each pass and the placeholder text is written seven times.

My approach is to keep one statement and name the differences just before it. A boolean llPledge holds the row kind, lcHoldingcode and lcDatecolumn hold the two values that slot straight into the text, and the depository conditions choose their wording from llPledge at the point where they are appended. The extra column becomes a single conditional append. After that, the old else side has nothing left to contribute and can go.

I considered moving the column list alone into a shared string and leaving two where clauses. That removes the longest stretch of repetition, but the firm condition, the serial range, the confirm and release conditions and the ordering would still exist twice, and those are the parts where drift changes which rows come back. I also considered a separate method taking the holding code, date column and depository text as arguments. With a single place that assembles the query, that adds a long parameter list and gains little over a few locals.

For the hierarchy filter I settle the column once, before the loop, in lcHierarchycolumn. The order of the tests has to stay exactly as it is: family, subfamily, dealer, current dealer, team leader, introducer, and accttype as the fallback. When several flags are set, the first in that order decides, so reordering would silently change the scope of the rows. A chained conditional expression keeps that priority readable from top to bottom.

Take a pledge call with tnPledgeinstruction 1, tcDepository "NSD" and the date 15 March 2024. The present lines append " holdingcode like 'PLEDGENSD' and", then " valuedate = to_date('2024-03-15','YYYY-MM-DD') and", then " memoline ='Pledge Instruction NSD C/N' and". With the new lines lcHoldingcode is PLEDGENSD, lcDatecolumn is valuedate and the first alternative of the depository choice applies, so the same three strings come out, and isinassetcode is not selected.

Take the same date with tnPledgeinstruction 0 and "SAEBL". Today the else side gives " holdingcode like 'FREEZE' and", " executiondate = to_date('2024-03-15','YYYY-MM-DD') and" and " isinassetcode ='SAEBL' and". The new lines give exactly that, and isinassetcode still lands between syschange and sysdelete. For the filter, with only gnDealerfilter set, the first entry adds " trader=:pcode0" both before and after.

I want the SQL text to be identical and not merely equivalent. That is why I keep details such as the trailing space in " isinassetcode, ", and why the date piece still ends in " and". Identical text is the easiest thing to verify for a change that claims to alter nothing, and it leaves no room for argument about plans or logged statements. It also means the column order in the resulting DataTable stays put, which matters if any consumer reads by position.

There are a few edges to respect. A value of tnPledgeinstruction such as 2 is a freeze request today, so llPledge must be a comparison with 1 and not a test for zero. The depository comparisons are exact, and a value that matches neither NSD nor SAEBL adds no depository condition for either row kind; the two-way structure there stays. The quoted serial bounds in the range clause are the same on both sides, so a single copy serves, and I leave how that comparison behaves alone because changing it would change results.

The merge rests on the two column lists being the same apart from isinassetcode. That has to be checked name by name before the second one goes, because any other difference would have to become a further conditional. The same goes for the shared conditions.

Some comments need to follow the code. The header says the method assembles one of two SELECT statements, which stops being true. The note that both queries share certain conditions should now describe a single query and its differences, and the remark that pledge rows are told apart through memoline has to cover the freeze side as well. The signature is untouched, so the data layer classes that create HoldandIntersettle, including the one that assigns the returned table from ChangeInprocessstatus, keep compiling as they are.

A test should pin the finished command text, probably by reading SelectCommand from the adapter left on loLdcommon, for pledge and freeze, each with NSD, SAEBL and a depository that adds no condition, and with the serial range on and off. For the filter it should set each flag alone and then a pair, such as dealer with team leader, where trader must win. Comparing those strings with what the present code builds is enough to show that nothing has moved.

@@ -3,8 +3,8 @@
  * Oracle interface table so that they can be offered for cancellation. The caller passes an open
  * connection and its session state in an ldclasslibrary object. The method validates the process
  * bitness, the connection, the execution date against setup limits, the depository and the serial
- * range. It then builds a branch or hierarchy filter from that object, assembles one of two SELECT
- * statements and fills a DataTable. Every exit reports its outcome through gcErrormessage and
+ * range. It then builds a branch or hierarchy filter from that object, assembles one SELECT for
+ * pledge or freeze rows and fills a DataTable. Every exit reports its outcome through gcErrormessage and
  * closes the connection if it is still open, so each call needs a freshly opened connection.
  */
 using System.Collections.Generic;
@@ -152,41 +152,20 @@
                             if (loLdcommon.gnFamilyfilter == 1 | loLdcommon.gnSubFamilyfilter == 1 | loLdcommon.gnDealerfilter == 1 | loLdcommon.gnTeamleaderfilter == 1 | loLdcommon.gnIntroducerfilter == 1 | loLdcommon.gnRelationshipfilter == 1 | loLdcommon.gnCurDealerfilter == 1)
                             {
                                 int I = 0;
+                                // Only one column is used for the whole group, chosen by flag
+                                // priority from top to bottom. The accttype column is reached only
+                                // when the relationship filter is the sole flag set.
+                                string lcHierarchycolumn = loLdcommon.gnFamilyfilter == 1 ? "branch"
+                                    : loLdcommon.gnSubFamilyfilter == 1 ? "subfamily"
+                                    : loLdcommon.gnDealerfilter == 1 ? "trader"
+                                    : loLdcommon.gnCurDealerfilter == 1 ? "curunittrust_dealeragent"
+                                    : loLdcommon.gnTeamleaderfilter == 1 ? "teamleader"
+                                    : loLdcommon.gnIntroducerfilter == 1 ? "introducer"
+                                    : "accttype";
                                 lcBranches = lcBranches + " and (";
                                 for (I = 0; I <= loLdcommon.gaSubbranchcode.Length - 1; I++)
                                 {
-                                    // Only one column is used for the whole group, chosen by flag
-                                    // priority: family, subfamily, dealer, current dealer, team
-                                    // leader, introducer. The accttype column is reached only when
-                                    // the relationship filter is the sole flag set.
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        lcBranches = lcBranches + " branch=" + ":pcode" + I;
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcBranches = lcBranches + " subfamily=" + ":pcode" + I;
-                                    }
-                                    else if ((loLdcommon.gnDealerfilter == 1))
-                                    {
-                                        lcBranches = lcBranches + " trader=" + ":pcode" + I;
-                                    }
-                                    else if ((loLdcommon.gnCurDealerfilter == 1))
-                                    {
-                                        lcBranches = lcBranches + " curunittrust_dealeragent=" + ":pcode" + I;
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcBranches = lcBranches + " teamleader=" + ":pcode" + I;
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcBranches = lcBranches + " introducer=" + ":pcode" + I;
-                                    }
-                                    else
-                                    {
-                                        lcBranches = lcBranches + " accttype=" + ":pcode" + I;
-                                    }
+                                    lcBranches = lcBranches + " " + lcHierarchycolumn + "=" + ":pcode" + I;
                                     loParameters.Add(new OracleParameter("pcode" + I, loLdcommon.gaSubbranchcode[I] ?? string.Empty));
                                     if (I + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
                                     {
@@ -222,10 +201,13 @@
                 // first in the SQL. This only works because parameters are bound by name.
                 loParameters.Add(new OracleParameter("pfirm", loLdcommon.gcFirmnumber ?? string.Empty));
 
-                // Both queries share the action type, firm, branch, serial and confirm/release
-                // conditions. They differ in holding code, date column and depository column.
-                if (tnPledgeinstruction == 1)
-                {
+                // One query serves both row kinds. Pledge and freeze rows differ only in holding
+                // code, date column, depository condition and the extra isinassetcode column.
+                // Freeze rows are matched on executiondate, whereas pledge rows are matched on
+                // valuedate.
+                bool llPledge = tnPledgeinstruction == 1;
+                string lcHoldingcode = llPledge ? "PLEDGENSD" : "FREEZE";
+                string lcDatecolumn = llPledge ? "valuedate" : "executiondate";
 
                 lcSql = lcSql + "select ";
                 lcSql = lcSql + " account,";
@@ -262,26 +244,29 @@
                 lcSql = lcSql + " syscreatedate,";
                 lcSql = lcSql + " syscreatetime,";
                 lcSql = lcSql + " syschange,";
+                // Only freeze rows use isinassetcode, which stores their depository.
+                if (!llPledge) lcSql = lcSql + " isinassetcode, ";
                 lcSql = lcSql + " sysdelete";
                 lcSql = lcSql + " FROM";
                 lcSql = lcSql + " AMCCDATA.INTERFACETBL_500 " ;
                 lcSql = lcSql + " where";
                 lcSql = lcSql + " actiontype like '200' and";
-                lcSql = lcSql + " holdingcode like 'PLEDGENSD' and";
+                lcSql = lcSql + " holdingcode like '" + lcHoldingcode + "' and";
                 // The branch fragment starts with a space, so prefixing " and" yields valid SQL.
                 // An empty fragment leaves only the firm condition.
                 lcSql = lcSql + " assetcode=:pfirm" + (lcBranches != string.Empty ? " and" + lcBranches : string.Empty) + " and";
                 // The date is embedded as an ISO yyyy-MM-dd literal, so only the calendar day of
                 // tdOldExecutiondate takes part in the match.
-                lcSql = lcSql + " valuedate = to_date('" + tdOldExecutiondate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD')" + " and" ;
-                // Pledge rows are told apart by depository through the fixed memoline text.
+                lcSql = lcSql + " " + lcDatecolumn + " = to_date('" + tdOldExecutiondate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD')" + " and" ;
+                // Pledge rows are told apart by depository through the fixed memoline text, freeze
+                // rows through isinassetcode.
                 if (tcDepository == "NSD")
                 {
-                lcSql = lcSql + " memoline ='Pledge Instruction NSD C/N' and" ;
+                lcSql = lcSql + (llPledge ? " memoline ='Pledge Instruction NSD C/N' and" : " isinassetcode ='NSD' and");
                 }
                 else if (tcDepository == "SAEBL")
                 {
-                lcSql = lcSql + " memoline ='Pledge Instruction SAEBL Code' and" ;
+                lcSql = lcSql + (llPledge ? " memoline ='Pledge Instruction SAEBL Code' and" : " isinassetcode ='SAEBL' and");
                 }
 
                    // The serial is the part of instructionref before the first "/". For start 5
@@ -297,78 +282,6 @@
                 lcSql = lcSql + " confirmstatus ='C' and" ;
                 lcSql = lcSql + " (releastype = 'N' or releastype='NOCONFIRMED') " ;
                 lcSql = lcSql + " order by instructionref desc";
-
-                }
-                else
-                {
-                // The freeze query also selects isinassetcode, which this branch uses to store the
-                // depository.
-                lcSql = lcSql + "select ";
-                lcSql = lcSql + " account,";
-                lcSql = lcSql + " contractdate,";
-                lcSql = lcSql + " statementdate,";
-                lcSql = lcSql + " actiontype,";
-                lcSql = lcSql + " confirmstatus,";
-                lcSql = lcSql + " valuedate,";
-                lcSql = lcSql + " instructionref,";
-                lcSql = lcSql + " keyfield,";
-                lcSql = lcSql + " issuedate,";
-                lcSql = lcSql + " rejectdate,";
-                lcSql = lcSql + " holdingcode,";
-                lcSql = lcSql + " holdingdelivered,";
-                lcSql = lcSql + " releasedate,";
-                lcSql = lcSql + " releastype,";
-                lcSql = lcSql + " assetcode,";
-                lcSql = lcSql + " assetgrouping,";
-                lcSql = lcSql + " assetquanity,";
-                lcSql = lcSql + " assetprice,";
-                lcSql = lcSql + " assetexpires,";
-                lcSql = lcSql + " assetupdateprice,";
-                lcSql = lcSql + " assettype,";
-                lcSql = lcSql + " assetsubtype,";
-                lcSql = lcSql + " executiondate,";
-                lcSql = lcSql + " exchangevalue,";
-                lcSql = lcSql + " pledgegroup,";
-                lcSql = lcSql + " referencegroup,";
-                lcSql = lcSql + " releaseinstruction,";
-                lcSql = lcSql + " rejectcode,";
-                lcSql = lcSql + " roworder,";
-                lcSql = lcSql + " memoline,";
-                lcSql = lcSql + " ownerid,";
-                lcSql = lcSql + " syscreatedate,";
-                lcSql = lcSql + " syscreatetime,";
-                lcSql = lcSql + " syschange,";
-                lcSql = lcSql + " isinassetcode, ";
-                lcSql = lcSql + " sysdelete";
-                lcSql = lcSql + " FROM";
-                lcSql = lcSql + " AMCCDATA.INTERFACETBL_500 ";
-                lcSql = lcSql + " where";
-                lcSql = lcSql + " actiontype like '200' and";
-                lcSql = lcSql + " holdingcode like 'FREEZE' and";
-                lcSql = lcSql + " assetcode=:pfirm" + (lcBranches != string.Empty ? " and" + lcBranches : string.Empty) + " and";
-                // Freeze rows are matched on executiondate, whereas pledge rows are matched on
-                // valuedate.
-                lcSql = lcSql + " executiondate = to_date('" + tdOldExecutiondate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
-                lcSql = lcSql + " and";
-                if (tcDepository == "NSD")
-                {
-                    lcSql = lcSql + " isinassetcode ='NSD' and";
-                }
-                else if (tcDepository == "SAEBL")
-                {
-                    lcSql = lcSql + " isinassetcode ='SAEBL' and";
-                }
-
-                if (tnEntireserialno == 0)
-                {
-                    lcSql = lcSql + " REGEXP_SUBSTR (INSTRUCTIONREF, '[^/]+',1,1) " + " between " + "'" + tnStartserialno + "' and '" + tnEndserialno + "'" + " and";
-                }
-
-                lcSql = lcSql + " confirmstatus ='C' and";
-                lcSql = lcSql + " (releastype = 'N' or releastype='NOCONFIRMED') ";
-                lcSql = lcSql + " order by instructionref desc" ;
-
-                }
 
                 // The adapter is stored on loLdcommon, so it replaces any adapter a previous call
                 // left there.
